When a run ends, goals that were completed during that run stay hooked to their statistic counters. The bulk unregister step skips every goal whose Complete() is now true, and that includes goals that were registered as unfinished at the start of the run.

Their handlers then stay on the static delegates. They keep receiving updates in later runs and keep the goal objects alive. Unregistering should detach every goal that registration may have attached, whether or not it finished mid-run. Nothing else about goal registration should change.

RegisterGoalEvents walks the current mode's goals, plus the active special goals in Classic mode. It attaches a handler for every goal that is not yet complete. The bulk UnRegisterGoalEvents walks the same collections and is meant to undo that. However, it tests `!goal.Value.Complete()` again at the time it runs, not at the time the goal was registered. The registration comment even admits the consequence: a goal that completes mid-run is skipped on the way out and keeps its handlers.

Those handlers sit on static `Action<float>` fields. The class summary says these keep their targets reachable until UnRegisterEvent removes them. So a finished goal's PrimaryUpdated, SecondaryUpdated or TertiaryUpdated (or the Set variants for level counters) stays on, for example, UpdateEnemiesKilled indefinitely. The next run's RegisterGoalEvents skips that goal because it is complete, so it adds nothing new. But the stale handler from the previous run is still there and still fires.

Take a concrete case. A goal has counterPrimaryVariable set to "enemiesKilled" and is unfinished when the run starts, so PrimaryUpdated is added to UpdateEnemiesKilled. During the run the goal completes. At the end, the bulk unregister evaluates Complete() as true and never reaches UnRegisterEvent for it. In the following run, each AddEnemiesKilled(1) from the enemy controller still invokes that goal's PrimaryUpdated with 1.

With the fix, the end-of-run pass removes PrimaryUpdated from UpdateEnemiesKilled. In the next run, AddEnemiesKilled(1) only raises the statistic and calls whatever is registered for unfinished goals.

A level counter behaves the same way. A goal tracking "maximumCombo" has PrimarySet bound to UpdateMaximumCombo. If it completes, PrimarySet stays attached under the current lines and keeps receiving every new high-water mark from SetMaximumCombo. After the change it is removed like any other slot.

The fix is to stop filtering on Complete() when unregistering. I considered whether that could remove something it should not. Registration only ever adds handlers for goals that were incomplete, and UnRegisterEvent documents that removing a handler that was never added leaves the delegate unchanged and does not throw. So calling removal for a goal that was already complete at registration is a harmless no-op. Calling it for a goal that finished during the run is exactly the missing cleanup. I can't think of a case where dropping the test removes a handler that registration attached and that should survive, as long as nothing else in the program registers goal methods directly. That is probably true, since goal wiring appears to go through this class, but it is worth checking.

There is already a single-goal overload, UnRegisterGoalEvents(Goal), that skips the Complete() check and applies the same Updated-versus-Set split per slot. The bulk method today duplicates that logic twice in full, once for currentGoals and once for activeSpecialGoals, each wrapped in the Complete() test. Rather than deleting the test in two places and leaving three copies of the slot logic, I will have both loops hand each `goal.Value` to the single-goal overload. That leaves one place where the "maximumCombo", "ringLevelFound" and "petLevelFound" names must match RegisterGoalEvents, which lowers the risk of the mismatch the old comment warned about. `goal.Value` is passed straight to a parameter typed Goal. It already exposes every member that overload uses, so the dictionaries probably hold Goal values, but that should be checked when building.

Another option is to record which goals were registered and unregister exactly that set. That would also cover a gameType change between the two calls. But it adds state to a class that today holds only delegates, and it changes more than the bug needs. The gameType filter stays as it is: the same index into currentGoals and the same Classic-only condition for special goals. The comments describing that stay true.

Some edge cases stay as they are. A goal whose completion code already calls the single-goal overload will get a second removal at run end, which does nothing. If RegisterGoalEvents was called twice without unregistering, each handler is doubled. One bulk pass still removes only one occurrence per handler, exactly as before, so that behaviour does not change. Goals with null or empty counter names still get no handler and no removal, because the overload keeps the same null-or-empty checks per slot. Unknown counter names still fall through the switch in UnRegisterEvent without effect.

Several comments become false and must follow the code. The registration comment about completed goals must no longer claim UnRegisterGoalEvents applies the same test. The summary on the bulk method must stop saying it filters on Complete(). It should say it delegates per goal and still filters on gameType. The single-goal overload's summary currently says the bulk version would skip a just-finished goal, which will no longer be true. The warning that the level counter names must stay in step with RegisterGoalEvents moves into the overload, since that is now the only place those names appear on the removal side. Nothing public changes signature, and no caller of the Add or Set methods is affected.

A test should pin the leak down directly, in two steps. First, register goals with a goal whose counter is "enemiesKilled", drive it to completion, and call the bulk UnRegisterGoalEvents. UpdateEnemiesKilled should then be null, or at least no longer contain that goal's PrimaryUpdated. Second, do the same with a "maximumCombo" goal and assert that UpdateMaximumCombo no longer holds PrimarySet.

A further case should unregister when a goal was already complete before registration, and check that nothing throws and the other delegates are untouched. A Classic-mode variant should cover activeSpecialGoals. A non-Classic run should confirm that special goals are neither attached nor touched, just as now.

@@ -1068,8 +1068,8 @@
         foreach (var goal in GameCore.core.profile.currentGoals[(int)GameCore.core.gameType])
         {
             // Completed goals are skipped, so they stop receiving updates. UnRegisterGoalEvents
-            // applies the same test. A goal that completes mid-run is therefore skipped on the way
-            // out and keeps its handlers unless it is removed with the single-goal overload.
+            // does not apply this test, so a goal that completes mid-run is still detached on the
+            // way out.
             if (!goal.Value.Complete())
             {
                 // Each goal has up to three counter slots. A null or empty name means the slot is
@@ -1161,55 +1161,21 @@
     }
 
     /// <summary>
-    /// Mirror of RegisterGoalEvents. It must choose the same handler, Updated or Set, for each
-    /// slot, because removal only matches the exact method that was added. Since it filters on
-    /// Complete() and gameType at call time, only goals that pass the same tests as at registration
-    /// are detached.
+    /// Mirror of RegisterGoalEvents. Each goal is handed to the single-goal overload, which chooses
+    /// the same handler, Updated or Set, for each slot, because removal only matches the exact
+    /// method that was added. It does not filter on Complete(), so a goal that finished during the
+    /// run is detached as well. It still filters on gameType at call time, so only the goals of
+    /// the mode current at that moment are walked.
     /// </summary>
     public static void UnRegisterGoalEvents()
     {
         // Uses the same index into currentGoals as registration. If gameType changed in between,
-        // the goals of another mode are walked instead.
+        // the goals of another mode are walked instead. Complete() is not checked: a goal that
+        // finished during the run still holds its handlers, and removing a handler that was never
+        // added does nothing.
         foreach (var goal in GameCore.core.profile.currentGoals[(int)GameCore.core.gameType])
         {
-            if (!goal.Value.Complete())
-            {
-                if (goal.Value.counterPrimaryVariable != null && goal.Value.counterPrimaryVariable != string.Empty)
-                {
-                    // The level counter names must stay in step with RegisterGoalEvents. Otherwise
-                    // the wrong handler is removed and the bound one stays attached.
-                    if (goal.Value.counterPrimaryVariable != "maximumCombo" && goal.Value.counterPrimaryVariable != "ringLevelFound" && goal.Value.counterPrimaryVariable != "petLevelFound")
-                    {
-                        ProgressManager.UnRegisterEvent(goal.Value.counterPrimaryVariable, goal.Value.PrimaryUpdated);
-                    }
-                    else
-                    {
-                        ProgressManager.UnRegisterEvent(goal.Value.counterPrimaryVariable, goal.Value.PrimarySet);
-                    }
-                }
-                if (goal.Value.counterSecondaryVariable != null && goal.Value.counterSecondaryVariable != string.Empty)
-                {
-                    if (goal.Value.counterSecondaryVariable != "maximumCombo" && goal.Value.counterSecondaryVariable != "ringLevelFound" && goal.Value.counterSecondaryVariable != "petLevelFound")
-                    {
-                        ProgressManager.UnRegisterEvent(goal.Value.counterSecondaryVariable, goal.Value.SecondaryUpdated);
-                    }
-                    else
-                    {
-                        ProgressManager.UnRegisterEvent(goal.Value.counterSecondaryVariable, goal.Value.SecondarySet);
-                    }
-                }
-                if (goal.Value.counterTertiaryVariable != null && goal.Value.counterTertiaryVariable != string.Empty)
-                {
-                    if (goal.Value.counterTertiaryVariable != "maximumCombo" && goal.Value.counterTertiaryVariable != "ringLevelFound" && goal.Value.counterTertiaryVariable != "petLevelFound")
-                    {
-                        ProgressManager.UnRegisterEvent(goal.Value.counterTertiaryVariable, goal.Value.TertiaryUpdated);
-                    }
-                    else
-                    {
-                        ProgressManager.UnRegisterEvent(goal.Value.counterTertiaryVariable, goal.Value.TertiarySet);
-                    }
-                }
-            }
+            UnRegisterGoalEvents(goal.Value);
         }
 
         // Same Classic-only condition as registration, so special goals are detached only when
@@ -1218,49 +1184,15 @@
         {
             foreach (var goal in GameCore.core.profile.activeSpecialGoals)
             {
-                if (!goal.Value.Complete())
-                {
-                    if (goal.Value.counterPrimaryVariable != null && goal.Value.counterPrimaryVariable != string.Empty)
-                    {
-                        if (goal.Value.counterPrimaryVariable != "maximumCombo" && goal.Value.counterPrimaryVariable != "ringLevelFound" && goal.Value.counterPrimaryVariable != "petLevelFound")
-                        {
-                            ProgressManager.UnRegisterEvent(goal.Value.counterPrimaryVariable, goal.Value.PrimaryUpdated);
-                        }
-                        else
-                        {
-                            ProgressManager.UnRegisterEvent(goal.Value.counterPrimaryVariable, goal.Value.PrimarySet);
-                        }
-                    }
-                    if (goal.Value.counterSecondaryVariable != null && goal.Value.counterSecondaryVariable != string.Empty)
-                    {
-                        if (goal.Value.counterSecondaryVariable != "maximumCombo" && goal.Value.counterSecondaryVariable != "ringLevelFound" && goal.Value.counterSecondaryVariable != "petLevelFound")
-                        {
-                            ProgressManager.UnRegisterEvent(goal.Value.counterSecondaryVariable, goal.Value.SecondaryUpdated);
-                        }
-                        else
-                        {
-                            ProgressManager.UnRegisterEvent(goal.Value.counterSecondaryVariable, goal.Value.SecondarySet);
-                        }
-                    }
-                    if (goal.Value.counterTertiaryVariable != null && goal.Value.counterTertiaryVariable != string.Empty)
-                    {
-                        if (goal.Value.counterTertiaryVariable != "maximumCombo" && goal.Value.counterTertiaryVariable != "ringLevelFound" && goal.Value.counterTertiaryVariable != "petLevelFound")
-                        {
-                            ProgressManager.UnRegisterEvent(goal.Value.counterTertiaryVariable, goal.Value.TertiaryUpdated);
-                        }
-                        else
-                        {
-                            ProgressManager.UnRegisterEvent(goal.Value.counterTertiaryVariable, goal.Value.TertiarySet);
-                        }
-                    }
-                }
+                UnRegisterGoalEvents(goal.Value);
             }
         }
     }
 
     /// <summary>
-    /// Detaches a single goal without checking Complete(). This suits a goal that has just
-    /// finished, which the bulk version would skip. Calling it for a goal that was never registered
+    /// Detaches a single goal without checking Complete(). The bulk version calls it for every goal
+    /// of the current mode, and it can also be called directly for a goal that has just finished.
+    /// Calling it for a goal that was never registered
     /// has no effect, because removing an absent handler does nothing.
     /// </summary>
     public static void UnRegisterGoalEvents(Goal goal)
@@ -1268,7 +1200,9 @@
         if (goal.counterPrimaryVariable != null && goal.counterPrimaryVariable != string.Empty)
         {
             // Uses the same level-versus-increment split as RegisterGoalEvents, so the removed
-            // delegate matches the one that was added.
+            // delegate matches the one that was added. The level counter names must stay in step
+            // with RegisterGoalEvents. Otherwise the wrong handler is removed and the bound one
+            // stays attached.
             if (goal.counterPrimaryVariable != "maximumCombo" && goal.counterPrimaryVariable != "ringLevelFound" && goal.counterPrimaryVariable != "petLevelFound")
             {
                 ProgressManager.UnRegisterEvent(goal.counterPrimaryVariable, goal.PrimaryUpdated);
